The description board copes with a second thread board but not with a second description board. Reading one again appends to the functions, tags and run entries that are already there. The indexes that later frames and tags use then point at the wrong entries, and the run lookups keep returning the earlier run's values. Reading a board again should replace its contents so that indexes follow the newest stream. A function or tag that the new stream names again should stay the same object, so that live charts and tag filters keep working. Filtered tags that are no longer present should be released from the filter.

ReadThreads already handles repetition. It clears Threads before it reads, and its comment says this lets a repeated thread board replace the list so that indexes run from 0 to count-1. Read has no such step. It reads the frequency, the main thread index and the draw-call flag, then calls Board.Add for every function, Tags.Add for every tag and RunBoard.Entries.Add for every run entry. Nothing is cleared first. If the board is probably read a second time in one session, for example after a reconnect or a new run, the lists grow instead of being replaced.

The index problem is the serious one. The stream refers to functions and tags by their position in the new stream. FrameGroup looks up live events with board.Board[reader.ReadInt32()], and tag values are resolved with board.Tags[reader.ReadInt32()]. Suppose the first board holds functions A and B and the second holds C and A. Today Board ends up as [A, B, C, A2]. A frame that sends index 1, meaning A, gets B. Index 0, meaning C, gets the old A. Tags have the same shift. The category pass is also wrong on a second read: it uses Board[i] with i counting from 0 while the new descriptions sit after the old ones. The stream's category indexes are therefore applied to the stale entries.

The run entries fail in a quieter way. TargetFrameTime and IsMultiplayer both use Entries.Find, which returns the first match. If the first run sent "Target Frame Time" as "33" and the second sends "16", today the lookup still returns the "33" entry.

Clearing all three lists before reading would fix the indexes. It would also throw away state that users can see. EventDescription carries IsLive, which the live control checks to decide whether a function is already plotted. TagDescription carries IsFilter, and its setter keeps the board's FilteredTags in step. If every description were rebuilt from scratch, charts and filters would keep pointing at objects the board no longer knows. And a filtered tag would stay in FilteredTags for good, because its replacement starts with IsFilter false. So the plan is to clear and rebuild each list in stream order, but to reuse an object from the previous read when the new stream describes the same thing.

For functions, "the same thing" means the same name, path and line, and the same kind, plain or category. The kind has to be part of the match because the object's type cannot change once it exists, and budgets are set on CategoryDescription. I key on a Tuple of those four values. The code is WPF on the desktop framework and already relies on C# 6 features, so System.Tuple is a safe choice where value tuples might not be available. Null names are not a concern: ReadString never returns null, and Tuple equality handles null in any case. A stream may legitimately name the same function twice. Each key therefore maps to a queue of previous objects, and each previous object is taken at most once. A duplicate in the new stream gets a fresh object instead of two board slots sharing one.

A reused description gets the colour from the new stream. Its Category is reset to null before the second pass, because that pass only assigns a category when the index lies between 0 and count-1. Without the reset, a kept description would keep a stale category whenever the new stream sends -1 or an out-of-range index. The second pass itself is unchanged, and it now works because Board holds exactly count entries in stream order.

For tags, the match is on FullName and Type. FullName already combines group and name as group\name, or just the name when the group is empty. A reused tag gets its new ID (its position in this stream), Name, GroupName and IsPrivate. Board is also set back to this, so the tag stays tied to the board. Because a reused tag is the same object, its IsFilter state and its place in FilteredTags carry over without touching the collection. The order of byte reads stays exactly as before: name, group, type byte, private byte. Only the construction moves out of the object initializer.

Tags that the new stream no longer names need cleaning up. After the loop, every tag left in the lookup has IsFilter set to false while Board still points here. That removes it from FilteredTags and raises PropertyChanged, so a bound checkbox unticks. Only after that is Board set to null. The order matters: setting Board to null first would leave the tag stranded in FilteredTags. Setting it to null afterwards means a view that still holds the dropped tag can toggle it without putting a dead tag back into the filter. The Board comment on TagDescription then needs to mention dropped tags as well as tags made outside a board.

Dropped function descriptions need no such step. Nothing in this class collects them the way FilteredTags collects tags. If a live chart still plots one, it simply gets no new data. What to do about that belongs to the live view, not to the board.

The run entries are simply cleared before reading. They carry no identity worth keeping. After clearing, the first-match lookups are first-match within the current run, which is what the comment in that loop already implies.

To keep Read readable, I split its three sections into private methods for functions, tags and run entries. Read keeps its signature and its order of reads, so FrameGroup's call is unaffected. The small queue lookup is shared by two generic static helpers, one to file an object under its key and one to take it back. TakePrevious returns null when nothing matches, which is why it is constrained to reference types.

On the first read, every list is empty, so the lookups are empty. Every description and tag is created new, exactly as today, and FilteredTags is not touched. Category reset is a no-op on fresh objects. So a session that reads one board sees no difference at all. Only a second read behaves differently, and that is the case the task asks to fix.

Going back to the example: with the first board [A, B] and the second [C, A], Board becomes [C, A]. Index 1 now yields the same A object as before, with IsLive still set if it was being charted. B is dropped. For tags, say the first board has Render\Draws filtered and the second has only Render\Triangles. Today Tags becomes [Render\Draws, Render\Triangles], and a tag index of 0 from the new stream gives Draws. With the change, Tags is [Render\Triangles] with ID 0. Draws leaves FilteredTags, raises one IsFilter change, and has Board null. The run example now returns the "16" entry.

The header comment gets a sentence saying that both readers replace what an earlier board left and that Read keeps matching objects. The comment on IsLive gets a note that it survives a re-read, and the Board list comment is updated to say the list follows the latest read. Tests should pin down the following. Reading the same board twice leaves Board.Count equal to the stream's count and keeps the same references. A filtered tag missing from the second stream ends up out of FilteredTags, with IsFilter false and Board null. A kept tag's ID follows its new position. A reused description whose new category index is -1 has a null Category. TargetFrameTime reflects the second run.

@@ -2,9 +2,12 @@
  * Holds the descriptions that a capture's frames refer to by index: functions and categories,
  * tags, threads and the run's name/value entries. FrameDescriptionBoard fills them from the binary
  * reader of a DataResponse. ReadThreads reads the thread list, and Read reads the clock frequency,
- * the function descriptions, the tags and the run entries, in that order. Read links categories in
- * a second pass, after every description exists. Each tag it makes points back to the board, so
- * toggling IsFilter keeps the board's FilteredTags in step.
+ * the function descriptions, the tags and the run entries, in that order. Both replace what an
+ * earlier board of the same kind left, so indexes always follow the latest stream. Read keeps a
+ * function or tag object from the earlier board when the new stream names the same one again, so
+ * live charts and tag filters survive a re-read. Read links categories in a second pass, after
+ * every description exists. Each tag it makes points back to the board, so toggling IsFilter
+ * keeps the board's FilteredTags in step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         public EventDescription Category { get; set; }
 
         /// <summary>
-        /// Set while the function is plotted in a live chart.
+        /// Set while the function is plotted in a live chart. It survives a re-read of the board
+        /// when the new stream names the same function, because the object itself is kept.
         /// </summary>
         public bool IsLive { get; set; }
 
@@ -137,7 +141,8 @@
         public TagType Type { get; set; }
 
         /// <summary>
-        /// The board whose FilteredTags follow IsFilter; null for tags made outside a board.
+        /// The board whose FilteredTags follow IsFilter; null for tags made outside a board and
+        /// for tags that a later read of the board no longer names.
         /// </summary>
         public FrameDescriptionBoard Board { get; set; }
 
@@ -273,7 +278,7 @@
         public List<ThreadDescription> Threads { get; private set; } = new List<ThreadDescription>();
         /// <summary>
         /// A description's position in this list is the index that frames and live packs use to
-        /// refer to it.
+        /// refer to it. Each read rebuilds the list in the order of the latest stream.
         /// </summary>
         public List<EventDescription> Board { get; private set; } = new List<EventDescription>();
         public List<TagDescription> Tags { get; private set; } = new List<TagDescription>();
@@ -309,6 +314,27 @@
             // Only bit 0 of the flag byte is checked.
             IsDrawCallStats = (reader.ReadByte() & DrawCallStatsFlag) != 0;
 
+            // Each section replaces what an earlier board left, so the indexes that later frames
+            // and tags send always refer to positions in this stream.
+            ReadFunctions(reader);
+            ReadTags(reader);
+            ReadRunEntries(reader);
+        }
+
+        /// <summary>
+        /// Rebuilds Board from the stream. A description from an earlier read is kept, with its
+        /// IsLive state, when the stream names the same function again: same name, path, line and
+        /// kind. Each earlier description is reused at most once.
+        /// </summary>
+        void ReadFunctions(BinaryReader reader)
+        {
+            Dictionary<Tuple<string, string, int, bool>, Queue<EventDescription>> previous = new Dictionary<Tuple<string, string, int, bool>, Queue<EventDescription>>();
+            foreach (EventDescription old in Board)
+            {
+                AddPrevious(previous, Tuple.Create(old.Name, old.Path, old.Line, old is CategoryDescription), old);
+            }
+            Board.Clear();
+
             int count = reader.ReadInt32();
             // Category indexes are kept aside because a function may name a category that appears
             // later in the stream.
@@ -322,11 +348,18 @@
                 categories.Add(reader.ReadInt32());
                 // Bit 0 of the flag byte picks a CategoryDescription over a plain one.
                 bool isCategory = (reader.ReadByte() & 1) != 0;
-                EventDescription description = isCategory ? new CategoryDescription() : new EventDescription();
-                description.Name = name;
-                description.Path = path;
-                description.Line = line;
+                EventDescription description = TakePrevious(previous, Tuple.Create(name, path, line, isCategory));
+                if (description == null)
+                {
+                    description = isCategory ? new CategoryDescription() : new EventDescription();
+                    description.Name = name;
+                    description.Path = path;
+                    description.Line = line;
+                }
                 description.ColorArgb = color;
+                // A kept description drops its old category; the pass below links it again from
+                // this stream.
+                description.Category = null;
                 Board.Add(description);
             }
             for (int i = 0; i < count; ++i)
@@ -338,27 +371,67 @@
                     Board[i].Category = Board[category];
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Tags from the stream. A tag from an earlier read with the same full name and
+        /// type is kept, so its IsFilter state and its place in FilteredTags carry over.
+        /// </summary>
+        void ReadTags(BinaryReader reader)
+        {
+            Dictionary<Tuple<string, TagType>, Queue<TagDescription>> previous = new Dictionary<Tuple<string, TagType>, Queue<TagDescription>>();
+            foreach (TagDescription old in Tags)
+            {
+                AddPrevious(previous, Tuple.Create(old.FullName, old.Type), old);
+            }
+            Tags.Clear();
 
             int tagCount = reader.ReadInt32();
             for (int i = 0; i < tagCount; ++i)
             {
-                // ID is the tag's position in the stream. Board = this lets IsFilter keep
-                // FilteredTags up to date.
-                TagDescription tag = new TagDescription()
-                {
-                    ID = i,
-                    Name = reader.ReadString(),
-                    GroupName = reader.ReadString(),
-                    Type = (TagType)reader.ReadByte(),
-                    IsPrivate = reader.ReadByte() != 0,
-                    Board = this,
-                };
+                string name = reader.ReadString();
+                string groupName = reader.ReadString();
+                TagType type = (TagType)reader.ReadByte();
+                bool isPrivate = reader.ReadByte() != 0;
                 // For example, group "Render" with name "Draws" gives "Render\Draws", while an
                 // empty or null group gives just "Draws".
-                tag.FullName = string.IsNullOrEmpty(tag.GroupName) ? tag.Name : tag.GroupName + "\\" + tag.Name;
+                string fullName = string.IsNullOrEmpty(groupName) ? name : groupName + "\\" + name;
+
+                TagDescription tag = TakePrevious(previous, Tuple.Create(fullName, type));
+                if (tag == null)
+                {
+                    tag = new TagDescription();
+                }
+                // ID is the tag's position in this stream. Board = this lets IsFilter keep
+                // FilteredTags up to date.
+                tag.ID = i;
+                tag.Name = name;
+                tag.GroupName = groupName;
+                tag.FullName = fullName;
+                tag.Type = type;
+                tag.IsPrivate = isPrivate;
+                tag.Board = this;
                 Tags.Add(tag);
             }
 
+            // Tags the stream no longer names leave the filter first, while Board still points
+            // here, and are then detached so a late toggle cannot bring them back.
+            foreach (Queue<TagDescription> unused in previous.Values)
+            {
+                foreach (TagDescription tag in unused)
+                {
+                    tag.IsFilter = false;
+                    tag.Board = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the run entries, so TargetFrameTime and IsMultiplayer describe the latest run.
+        /// </summary>
+        void ReadRunEntries(BinaryReader reader)
+        {
+            RunBoard.Entries.Clear();
             int entryCount = reader.ReadInt32();
             for (int i = 0; i < entryCount; ++i)
             {
@@ -367,5 +440,27 @@
                 RunBoard.Entries.Add(new RunDescriptionBoard.Entry() { Name = reader.ReadString(), Value = reader.ReadString() });
             }
         }
+
+        static void AddPrevious<TKey, TValue>(Dictionary<TKey, Queue<TValue>> previous, TKey key, TValue value)
+        {
+            Queue<TValue> matches;
+            if (!previous.TryGetValue(key, out matches))
+            {
+                matches = new Queue<TValue>();
+                previous.Add(key, matches);
+            }
+            matches.Enqueue(value);
+        }
+
+        static TValue TakePrevious<TKey, TValue>(Dictionary<TKey, Queue<TValue>> previous, TKey key) where TValue : class
+        {
+            // Returns the earliest unclaimed object under the key, or null when none is left.
+            Queue<TValue> matches;
+            if (previous.TryGetValue(key, out matches) && matches.Count > 0)
+            {
+                return matches.Dequeue();
+            }
+            return null;
+        }
     }
 }
